A service registration proxy is tied to the one JWT it is constructed with. Once that token is renewed, the proxy keeps sending the old one, and the caller has to build a new proxy to get the new token onto the wire. It should also be possible to create a proxy from a source of the current token, consulted for each request, so that a long-lived proxy follows renewals. If that source yields no token, the call should fail with a clear error. Creating a proxy from a single token must keep working exactly as it does today.

The proxy takes a JwtSecurityToken in its constructor and passes it to AuthorizationHeaderBehavior, which hands it to AddAuthorizationHeaderInspector. There the string "Bearer " plus RawData is built once and stored in _authorizationHeaderValue. BeforeSendRequest then puts that stored string on every message. The comment in the constructor admits the consequence: the token is fixed for the proxy's lifetime, so a new token needs a new proxy.

That is fine for a proxy that makes one call and is thrown away, but it makes a longer-lived one awkward. JWTs normally expire, and whoever holds the proxy has to notice the renewal, drop a working client and construct another one only to change a single header value. The inspector already runs for every outgoing request, so the natural moment to pick the token is there; only the early string building stands in the way.

I want the inspector to ask for the raw token at send time, through a Func<string>. Both ways of constructing the proxy can feed that one path. The existing constructor reads RawData up front and passes a delegate that returns that same string, while a second constructor takes a Func<JwtSecurityToken> and calls it for each request. The alternative the code suggests is a settable token on the proxy, but then every renewal has to be pushed into every live proxy, and a call that overlaps the assignment may go out with either token. Pulling the token at send time leaves the knowledge of renewal with whoever owns the token.

VmsAddressResolver constructs the proxy with a URI and an identityToken, and that has to keep compiling and sending the same header. A token variable and a delegate are unrelated types, so overload resolution stays unambiguous there. I read identityToken.RawData inside the existing constructor rather than inside its delegate for a reason: today a null token fails with a NullReferenceException during construction, and deferring the read would move that failure to the first call. Reading early also keeps the value a snapshot, as it is now.

Take a proxy built from a token whose raw form is aaa.bbb.ccc, with the owner later renewing to ddd.eee.fff. Under the present lines both the first and the second GetServicesAsync send "Bearer aaa.bbb.ccc", because the string is settled at construction. With a provider that returns whichever token is current, the first call sends "Bearer aaa.bbb.ccc" and the one after the renewal sends "Bearer ddd.eee.fff", from the same proxy. A proxy built from the single token still sends "Bearer aaa.bbb.ccc" both times.

A provider can also come back with null, for instance before the first login has completed. Reading RawData on that would give a bare NullReferenceException from deep inside the send, which says little about the cause. I throw an InvalidOperationException saying that the provider returned no token, so the request never leaves without a usable header. It probably surfaces from the service call itself, since the inspector runs while the request is being sent, but whether it arrives synchronously or through the returned task still has to be checked. An exception thrown by the provider takes the same route, and I do not wrap it.

Because the provider runs once per request, overlapping calls can invoke it concurrently, and a slow provider delays the send. I put the threading expectation in the parameter's documentation instead of adding a lock, since a provider that merely reads a field needs none. The comments that describe the token as fixed, and the header value as built once, stop being true in general, so they have to change along with the code.

A test should call the proxy against a local HTTP listener and read the Authorization header. It should pin that a fixed token gives the same value on two calls, that a provider whose result changes between calls gives two different values, and that the provider is not invoked during construction. Two more cases belong there: a provider returning null makes the call fail with InvalidOperationException, and a null token still fails in the constructor.

@@ -1,8 +1,8 @@
 /*
  * WCF client for the service registration SOAP service. The constructor picks a basic HTTP binding
  * from the URI scheme. It then adds an endpoint behavior whose message inspector puts an
- * Authorization: Bearer header with the given JWT on every outgoing request. GetServicesAsync
- * forwards to the channel.
+ * Authorization: Bearer header on every outgoing request. The JWT in it is either the one given
+ * or the one a token provider returns for that request. GetServicesAsync forwards to the channel.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -24,8 +24,28 @@
     public ServiceRegistrationProxy(Uri uri, JwtSecurityToken identityToken) : base(GetBinding(uri.Scheme == Uri.UriSchemeHttps), new EndpointAddress(uri))
     {
         // ApplyClientBehavior registers the inspector when the channel opens on the first call.
-        // The token is fixed for this proxy's lifetime, so a new token needs a new proxy.
-        Endpoint.EndpointBehaviors.Add(new AuthorizationHeaderBehavior(identityToken));
+        // The token is fixed for the lifetime of a proxy created this way. To follow token
+        // renewals, use the constructor that takes a token provider.
+        var rawToken = identityToken.RawData;
+        Endpoint.EndpointBehaviors.Add(new AuthorizationHeaderBehavior(() => rawToken));
+    }
+
+    /// <summary>
+    /// Asks the provider for the token on every request, so the proxy can be kept when the token
+    /// is renewed. Transport security is chosen from the scheme in the same way.
+    /// </summary>
+    /// <param name="uri">Address of the service registration service.</param>
+    /// <param name="identityTokenProvider">
+    /// Returns the token to send, never null. Overlapping calls can invoke it concurrently.
+    /// </param>
+    public ServiceRegistrationProxy(Uri uri, Func<JwtSecurityToken> identityTokenProvider) : base(GetBinding(uri.Scheme == Uri.UriSchemeHttps), new EndpointAddress(uri))
+    {
+        Endpoint.EndpointBehaviors.Add(new AuthorizationHeaderBehavior(() =>
+        {
+            var identityToken = identityTokenProvider()
+                ?? throw new InvalidOperationException("The identity token provider returned no token.");
+            return identityToken.RawData;
+        }));
     }
 
     public Task<ServiceInfo[]> GetServicesAsync()
@@ -55,9 +75,9 @@
     {
         private readonly AddAuthorizationHeaderInspector _addAuthorizationHeaderInspector;
 
-        public AuthorizationHeaderBehavior(JwtSecurityToken identityToken)
+        public AuthorizationHeaderBehavior(Func<string> rawTokenProvider)
         {
-            _addAuthorizationHeaderInspector = new AddAuthorizationHeaderInspector(identityToken);
+            _addAuthorizationHeaderInspector = new AddAuthorizationHeaderInspector(rawTokenProvider);
         }
 
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -84,13 +104,11 @@
 
         private sealed class AddAuthorizationHeaderInspector : IClientMessageInspector
         {
-            private readonly string _authorizationHeaderValue;
+            private readonly Func<string> _rawTokenProvider;
 
-            public AddAuthorizationHeaderInspector(JwtSecurityToken identityToken)
+            public AddAuthorizationHeaderInspector(Func<string> rawTokenProvider)
             {
-                // The header value is built once from the token's compact form; a token serialized
-                // as aaa.bbb.ccc gives "Bearer aaa.bbb.ccc".
-                _authorizationHeaderValue = $"Bearer {identityToken.RawData}";
+                _rawTokenProvider = rawTokenProvider;
             }
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -98,7 +116,9 @@
                 // A new HTTP request property is attached to each message, so the header is sent
                 // at the HTTP level rather than as a SOAP header.
                 var httpRequestMessage = new HttpRequestMessageProperty();
-                httpRequestMessage.Headers.Add(HttpRequestHeader.Authorization, _authorizationHeaderValue);
+                // The header value is built per request from the token's compact form; a token
+                // serialized as aaa.bbb.ccc gives "Bearer aaa.bbb.ccc".
+                httpRequestMessage.Headers.Add(HttpRequestHeader.Authorization, $"Bearer {_rawTokenProvider()}");
                 request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
                 // No correlation state is needed, because AfterReceiveReply does nothing with the
                 // reply.
